The main form declares its numbered controls one name at a time. That covers sixteen IO pins with three check boxes and a label each, ten user-command button and text box pairs, and three iPhone class, hardware and firmware sets. Any code that needs to loop over a set, or work out which pin or command a control belongs to, has to spell out every name. That is long, it breaks easily, and the IO declarations are not even in numeric order.

The form should give ordered, numbered access to each of these sets. It should also be able to tell which pin or command number a given control stands for. Existing field names must stay as they are.

The form keeps every control as its own private field. Most of them are singletons, such as one connect button or one console text box. Three families are really arrays written out by hand. The IO page has checkBoxIoPin0 to checkBoxIoPin15, checkBoxIoOut0 to checkBoxIoOut15, checkBoxIoHigh0 to checkBoxIoHigh15 and labelIoPin0 to labelIoPin15. The user page has buttonAtCmd1 to buttonAtCmd10, each paired with textBoxAtCmd1 to textBoxAtCmd10. The phone page has checkBoxIphoneClass1 to 3 together with textBoxIphoneHw1 to 3 and textBoxIphoneFw1 to 3. The summary comments already say this: index n in one name matches index n in the others, and button n and box n share the same number. Nothing in the type system expresses it, though, and the IO fields are declared out of numeric order, so the source does not even show them in pin order.

The awkwardness follows from that. Suppose a read of the IO configuration wants to set sixteen "Out" boxes from a sixteen-bit mask. The code must name all sixteen boxes, or build the name as a string and go through reflection. The same holds for a click handler shared by the ten user-command buttons. To know which text box to send, it must compare sender against ten fields one by one. Every such place repeats the same list, and each repetition is a chance to swap pin 14 and pin 15 or leave out pin 8.

I want each family available as an array in its natural order. I also want a way to map a control back to its number. The rest of the form can then loop over a set and share handlers across a set without naming the members again.

The obvious route would be array fields, such as a CheckBox[] filled once. I am choosing methods that build the array on each call instead, for two reasons. The first is timing. The control fields are null until InitializeComponent assigns them, as the comment above the control block says. An array field filled in a field initializer, or too early in the constructor, would freeze those nulls forever. A method that reads the fields at call time always reflects their current values, and the cost of allocating sixteen references is nothing next to a serial round trip. The second is the program's tests. They look up form fields by name through reflection. One lookup picks a field name if GetField finds it, and otherwise falls back to a composed "button" plus action plus tab name. Adding new fields that start with button or check, or with anything a test might compose, could change what those lookups find. Private methods do not appear to GetField, so every existing lookup keeps returning exactly what it returns now. For the same reason I rename and reorder none of the existing fields, even though the IO ones are out of order.

I am adding nine accessors: IoPinCheckBoxes, IoOutCheckBoxes, IoHighCheckBoxes, IoPinLabels, AtCmdButtons, AtCmdTextBoxes, IphoneClassCheckBoxes, IphoneHwTextBoxes and IphoneFwTextBoxes. For the IO arrays, index n is pin n, because the pin names start at 0. The command and iPhone names start at 1, so there index n holds the control numbered n + 1. I state that in each summary so nobody assumes otherwise. Each family's arrays are the same length and in the same order, so one loop index walks the Pin, Out, High and label controls of the same pin together.

For the reverse direction, a private static IndexOfControl takes a Control[] and the sender object and returns the position, using Array.IndexOf. Passing a CheckBox[] or Button[] where Control[] is expected works through array covariance. The method is only read, never stored into, so covariance cannot cause an ArrayTypeMismatchException. On top of it, IoPinOf checks the four IO arrays in turn and returns the pin number, or -1. AtCmdNumberOf checks the buttons and then the text boxes and returns the one-based command number, or 0 when the control is neither.

The null sender case needs a deliberate guard. Array.IndexOf finds a null element if one is present. If IndexOfControl were called with a null sender while the fields were still unassigned, every slot would be null, and the answer would be 0. A caller would read that as pin 0, or as command 1 after the + 1. So IndexOfControl returns -1 for a null sender before it searches. That gives IoPinOf -1 and AtCmdNumberOf 0, the "not found" values in both cases.

Here are two concrete inputs. Say a shared CheckedChanged handler receives checkBoxIoHigh9. Today the only way to learn "9" is to compare against each High field, or to cut the digits off the control's Name string. With the new code, IoPinOf gets -1 from the Pin array and -1 from the Out array. It then finds the box at position 9 of the High array and returns 9, and the handler can use that same 9 to index IoPinLabels(). Say a shared Click handler receives buttonAtCmd7. AtCmdButtons() holds it at index 6, so AtCmdNumberOf returns 7, and AtCmdTextBoxes()[6] is textBoxAtCmd7. If the same handler were wired to buttonBond by mistake, both searches give -1 and the result is 0, which the caller can reject.

I also add three constants beside the existing ones: IO_PIN_COUNT as 16, AT_CMD_COUNT as 10 and IPHONE_SET_COUNT as 3. They follow the pattern of I2C_MAX_EVENTS and I2C_MAX_EVENT_LEN, which are const so they can size arrays and appear in constant expressions. Code that keeps a parallel bool[] of pin states, or a string[] of saved commands, can size it without another magic number. The summary over the constants ties them to the accessors, because the arrays have exactly these lengths. If someone later adds a seventeenth pin, they must change both, and the comment says so.

Several comments need updating so they stay true. The file header says the rest of the file is controls, which stops being the whole story once methods sit at the end, so it gains a sentence about the numbered accessors. The IO summary says the sixty-four controls are declared out of numeric order. That remains true, so I keep it and add that the accessors return them in pin order. The user-command and iPhone summaries get a sentence on where their arrays are and how the index maps to the number in the name.

What this does not do matters too. No existing handler changes, no field changes type or name, and no behaviour changes until another part of the form starts calling the new methods. Adopting them in the IO and user-command handlers is the obvious next step, but that work belongs elsewhere, and the accessors are useful on their own. The methods keep the spacing style with spaces inside parentheses and braces on the same line, as the constructor and Program code use, and they sit in the space-indented tail of the field list.

A test should pin down the ordering and the lookups, since those are the things a later reorder could break. After constructing the form, each IO array should have length IO_PIN_COUNT and hold the field named checkBoxIoPin plus n at index n, for every n. The same check applies to Out, High and the labels, with AT_CMD_COUNT and IPHONE_SET_COUNT used for the other families, and index n matched to the name ending in n + 1. IoPinOf(checkBoxIoOut15) should be 15, IoPinOf(labelIoPin0) should be 0 and IoPinOf(buttonConnect) should be -1. AtCmdNumberOf(textBoxAtCmd10) should be 10, and AtCmdNumberOf(null) should be 0. Finally, the existing reflection-based field lookups should be rechecked to return the same results as before. They should, because no control field was added.

@@ -6,7 +6,8 @@
  * field. Console input is modelled by a thread, status flags, an AsyncCallback for
  * Stream.BeginRead, two delegates for handing results to the UI thread, and the encodings with a
  * byte buffer. The rest are the controls of the tabbed command pages, console, status bar and
- * menus.
+ * menus. Methods at the end return the numbered IO pin, user command and iPhone controls as
+ * ordered arrays and map a control back to its pin or command number.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,16 @@
 		/// </summary>
 		private const int SERIAL_READ_TIMEOUT = 200;
 		private const int SERIAL_WRITE_TIMEOUT = 2000;
+
+		/// <summary>
+		/// Sizes of the numbered control sets declared further down: sixteen IO pins (0 to 15),
+		/// ten user-defined command pairs (1 to 10) and three iPhone sets (1 to 3). The accessor
+		/// methods at the end of this file return arrays of exactly these lengths, so a change to
+		/// either side has to be made on both.
+		/// </summary>
+		private const int IO_PIN_COUNT = 16;
+		private const int AT_CMD_COUNT = 10;
+		private const int IPHONE_SET_COUNT = 3;
 
 		/// <summary>
 		/// Being readonly, this can only be set in a field initializer or a constructor, so it
@@ -416,6 +427,8 @@
         /// <summary>
         /// The IO page declares three check boxes per pin, named Pin, Out and High, for pins 0 to
         /// 15, along with one labelIoPin per pin. All sixty-four are declared out of numeric order.
+        /// IoPinCheckBoxes, IoOutCheckBoxes, IoHighCheckBoxes and IoPinLabels return them in pin
+        /// order, and IoPinOf gives the pin number of any one of them.
         /// </summary>
         private CheckBox checkBoxIoPin0;
         private Label label22;
@@ -629,6 +642,8 @@
 		/// <summary>
 		/// The user-defined commands come as ten pairs, buttonAtCmd1 to buttonAtCmd10 and
 		/// textBoxAtCmd1 to textBoxAtCmd10, so button n and box n share the same number.
+		/// AtCmdButtons and AtCmdTextBoxes return them in number order, index n holding number
+		/// n + 1, and AtCmdNumberOf gives the number of either control of a pair.
 		/// </summary>
 		private Button buttonAtCmd4;
 		private Button buttonAtCmd3;
@@ -698,6 +713,8 @@
         /// <summary>
         /// The iPhone group has three numbered sets, each with a Class check box and Hw and Fw text
         /// boxes for 1 to 3. Index n in one name matches index n in the others.
+        /// IphoneClassCheckBoxes, IphoneHwTextBoxes and IphoneFwTextBoxes return each kind in
+        /// number order, index n holding set n + 1.
         /// </summary>
         private CheckBox checkBoxIphoneClass3;
         private CheckBox checkBoxIphoneClass2;
@@ -725,5 +742,121 @@
         /// calling a method on it before it is assigned throws NullReferenceException.
         /// </summary>
         private string consoleCmd;
+
+        /// <summary>
+        /// The IO "Pin" check boxes in pin order, index n holding pin n. Like every accessor below,
+        /// it builds a new array from the current fields on each call, so an array taken before
+        /// InitializeComponent holds nulls but none is kept past that point.
+        /// </summary>
+        private CheckBox[] IoPinCheckBoxes() {
+            return new CheckBox[] {
+                checkBoxIoPin0, checkBoxIoPin1, checkBoxIoPin2, checkBoxIoPin3,
+                checkBoxIoPin4, checkBoxIoPin5, checkBoxIoPin6, checkBoxIoPin7,
+                checkBoxIoPin8, checkBoxIoPin9, checkBoxIoPin10, checkBoxIoPin11,
+                checkBoxIoPin12, checkBoxIoPin13, checkBoxIoPin14, checkBoxIoPin15 };
+        }
+
+        /// <summary>
+        /// The IO "Out" check boxes in pin order, index n holding pin n.
+        /// </summary>
+        private CheckBox[] IoOutCheckBoxes() {
+            return new CheckBox[] {
+                checkBoxIoOut0, checkBoxIoOut1, checkBoxIoOut2, checkBoxIoOut3,
+                checkBoxIoOut4, checkBoxIoOut5, checkBoxIoOut6, checkBoxIoOut7,
+                checkBoxIoOut8, checkBoxIoOut9, checkBoxIoOut10, checkBoxIoOut11,
+                checkBoxIoOut12, checkBoxIoOut13, checkBoxIoOut14, checkBoxIoOut15 };
+        }
+
+        /// <summary>
+        /// The IO "High" check boxes in pin order, index n holding pin n.
+        /// </summary>
+        private CheckBox[] IoHighCheckBoxes() {
+            return new CheckBox[] {
+                checkBoxIoHigh0, checkBoxIoHigh1, checkBoxIoHigh2, checkBoxIoHigh3,
+                checkBoxIoHigh4, checkBoxIoHigh5, checkBoxIoHigh6, checkBoxIoHigh7,
+                checkBoxIoHigh8, checkBoxIoHigh9, checkBoxIoHigh10, checkBoxIoHigh11,
+                checkBoxIoHigh12, checkBoxIoHigh13, checkBoxIoHigh14, checkBoxIoHigh15 };
+        }
+
+        /// <summary>
+        /// The IO pin labels in pin order, index n holding pin n.
+        /// </summary>
+        private Label[] IoPinLabels() {
+            return new Label[] {
+                labelIoPin0, labelIoPin1, labelIoPin2, labelIoPin3,
+                labelIoPin4, labelIoPin5, labelIoPin6, labelIoPin7,
+                labelIoPin8, labelIoPin9, labelIoPin10, labelIoPin11,
+                labelIoPin12, labelIoPin13, labelIoPin14, labelIoPin15 };
+        }
+
+        /// <summary>
+        /// The user-defined command buttons, index n holding buttonAtCmd n + 1.
+        /// </summary>
+        private Button[] AtCmdButtons() {
+            return new Button[] {
+                buttonAtCmd1, buttonAtCmd2, buttonAtCmd3, buttonAtCmd4, buttonAtCmd5,
+                buttonAtCmd6, buttonAtCmd7, buttonAtCmd8, buttonAtCmd9, buttonAtCmd10 };
+        }
+
+        /// <summary>
+        /// The user-defined command text boxes, index n holding textBoxAtCmd n + 1.
+        /// </summary>
+        private TextBox[] AtCmdTextBoxes() {
+            return new TextBox[] {
+                textBoxAtCmd1, textBoxAtCmd2, textBoxAtCmd3, textBoxAtCmd4, textBoxAtCmd5,
+                textBoxAtCmd6, textBoxAtCmd7, textBoxAtCmd8, textBoxAtCmd9, textBoxAtCmd10 };
+        }
+
+        /// <summary>
+        /// The iPhone class check boxes, index n holding set n + 1.
+        /// </summary>
+        private CheckBox[] IphoneClassCheckBoxes() {
+            return new CheckBox[] { checkBoxIphoneClass1, checkBoxIphoneClass2, checkBoxIphoneClass3 };
+        }
+
+        /// <summary>
+        /// The iPhone hardware text boxes, index n holding set n + 1.
+        /// </summary>
+        private TextBox[] IphoneHwTextBoxes() {
+            return new TextBox[] { textBoxIphoneHw1, textBoxIphoneHw2, textBoxIphoneHw3 };
+        }
+
+        /// <summary>
+        /// The iPhone firmware text boxes, index n holding set n + 1.
+        /// </summary>
+        private TextBox[] IphoneFwTextBoxes() {
+            return new TextBox[] { textBoxIphoneFw1, textBoxIphoneFw2, textBoxIphoneFw3 };
+        }
+
+        /// <summary>
+        /// Returns the position of sender in controls, or -1 when it is not there. A null sender
+        /// also gives -1, so unassigned slots are never reported as a match.
+        /// </summary>
+        private static int IndexOfControl( Control[] controls, object sender ) {
+            if( sender == null ) return -1;
+            return Array.IndexOf( controls, sender );
+        }
+
+        /// <summary>
+        /// Returns the pin number (0 to 15) of an IO Pin, Out or High check box or pin label, or -1
+        /// for any other control.
+        /// </summary>
+        private int IoPinOf( object sender ) {
+            int pin = IndexOfControl( IoPinCheckBoxes(), sender );
+            if( pin < 0 ) pin = IndexOfControl( IoOutCheckBoxes(), sender );
+            if( pin < 0 ) pin = IndexOfControl( IoHighCheckBoxes(), sender );
+            if( pin < 0 ) pin = IndexOfControl( IoPinLabels(), sender );
+            return pin;
+        }
+
+        /// <summary>
+        /// Returns the command number (1 to 10) of a user-defined command button or text box, or 0
+        /// for any other control.
+        /// </summary>
+        private int AtCmdNumberOf( object sender ) {
+            int index = IndexOfControl( AtCmdButtons(), sender );
+            if( index < 0 ) index = IndexOfControl( AtCmdTextBoxes(), sender );
+            return index + 1;
+        }
 	}
 }
